Repainting an indicator does font and text work that is often wasted. Every paint builds a bold copy of the text font for the value label and throws it away, and it does so even when the value label is disabled and nothing bold is drawn. While a marker is dragged, this repeats on each repaint for every indicator. Repeated paints with the same TextFont should not create fonts, and a disabled value label should not be formatted or measured. The value handler must still receive the current value, TextFont changes must still show, and the painted result must stay the same.

DrawControl is the hot path here, because it runs after the host's own painting and so on each repaint, for each indicator. In its label section it opens a using block around new Font(_textFont, FontStyle.Bold), and all the value label work happens inside that block. So each paint allocates a GDI+ font and disposes it, although _textFont only changes when somebody assigns TextFont.

The second waste is the order of the checks. The test for IndicatorPosition.Disabled on _bottomTrianglePosition comes only after the font exists, ConvertToLargestString has produced a string, that string has been measured and a rectangle has been built from the size. Only then does the method return. For a disabled value label all of that is thrown away.

I want the bold font to live as long as the font it is copied from. A small private method, GetValueFont, returns the held copy and builds a new one only when there is none or when _textFont is a different object from the one it was copied from. I compare references rather than font contents: two equal but distinct fonts cost one extra build, which is harmless, and the check stays trivial. The new copy is created before the old one is disposed, so if the constructor throws, the held font is still usable.

The obvious alternative is to rebuild the copy in the TextFont setter. I prefer doing it at paint time, because then a new text font does not dispose the bold copy at the moment of assignment, possibly from another thread while a paint is using it. It also means no font is created for an indicator that never paints its value label. Shrinking the repainted area during a drag would be another route to less work, but it depends on how the hosts paint, which would have to be checked first, so I leave that alone.

For the disabled case, the using block becomes a block guarded by _bottomTrianglePosition != IndicatorPosition.Disabled, which makes the late return unnecessary. Two things must stay outside the guard. The percentage label is drawn even when the value label is disabled, so its DrawString call moves ahead of the guard; it still comes before the box, so anything overlapping is painted in the same order. LoadValue also stays outside, with its infinity check, because the handler is supplied from outside and someone may read it after a paint. What a handler can notice is that ConvertToLargestString is no longer called while the label is disabled.

Take three paints with the same TextFont and an enabled value label. Today that makes three bold fonts and three disposals; afterwards the first paint builds one and the other two reuse it. Now take a disabled value label with a bottom value of 50. Today one paint calls LoadValue(50), builds a font, asks for the string and measures it, then returns without drawing any of it. Afterwards the same paint calls LoadValue(50) and does none of the rest, while the percentage label appears under the same conditions as before.

Holding a font means someone has to release it. RemoveCurrentIndicator(true) already disposes both markers, so the bold copy goes there too, and the field is set to null. That matters because DrawControl is public, and the Gauss curve calls it directly as well as calling RemoveCurrentIndicator(true): a later paint would build a fresh copy instead of using a disposed one. With dispose false the font is kept, since the indicator is only being detached and may be attached again.

A test should paint onto a bitmap with a counting value handler. With the value label disabled, LoadValue is called once per paint and ConvertToLargestString never; with it enabled, each is called once per paint. An infinite bottom value must still not be loaded. Painting, assigning a larger TextFont and painting again should give a larger label, and painting after RemoveCurrentIndicator(true) should not fail because of a disposed font, though whether the disposed markers still report their positions needs checking first.

@@ -74,6 +74,12 @@
         /// Used for the percentage label and, in a bold copy, for the value label.
         /// </summary>
         private Font _textFont = new Font("Tahoma", 8, FontStyle.Regular);
+        /// <summary>
+        /// Bold copy for the value label, kept between paints, and the font it was copied from.
+        /// Use GetValueFont to read it.
+        /// </summary>
+        private Font _valueFont;
+        private Font _valueFontSource;
         private bool _drawLeftLine = true;
         private bool _drawBottomLine = true;
 
@@ -419,6 +425,11 @@
             }
             if (dispose)
             {
+                if (_valueFont != null)
+                {
+                    _valueFont.Dispose();
+                    _valueFont = null;
+                }
                 InvokeMethods.DisposeControl(_bottomTriangle);
                 InvokeMethods.DisposeControl(_leftTriangle);                
             }
@@ -724,6 +735,23 @@
         #endregion
 
         #region Drawing
+
+        /// <summary>
+        /// Returns the bold copy of the text font, building it only when there is none yet or when
+        /// TextFont holds another font than the one it was copied from.
+        /// </summary>
+        private Font GetValueFont()
+        {
+            if (_valueFont == null || !Object.ReferenceEquals(_valueFontSource, _textFont))
+            {
+                Font newFont = new Font(_textFont, FontStyle.Bold);
+                if (_valueFont != null)
+                    _valueFont.Dispose();
+                _valueFont = newFont;
+                _valueFontSource = _textFont;
+            }
+            return _valueFont;
+        }
 
         /// <summary>
         /// Runs after the host's own painting, so the crosshair is drawn over it.
@@ -790,14 +818,18 @@
                         posPerc = new PointF(_bottomTriangle.Left - (szePerc.Width / 2), _leftTriangle.GetTrianglePoint().Y -szePerc.Height);
                         break;
                 }
-                using (Font f = new Font(_textFont, FontStyle.Bold))
-                {
-                    // An infinite value is not loaded, so the handler keeps and shows whatever it
-                    // held before.
-                    if (_bottomTriangle.Value != double.PositiveInfinity && _bottomTriangle.Value != double.NegativeInfinity)
-                    {
-                        _valueHandler.LoadValue(_bottomTriangle.Value);
-                    }
+                // A disabled left triangle draws no percentage label.
+                if (_drawLeftLine && _leftTrianglePosition != IndicatorPosition.Disabled) g.DrawString(strPerc, _textFont, Brushes.Black, posPerc);
+                // An infinite value is not loaded, so the handler keeps and shows whatever it
+                // held before. The value is loaded even when its label is disabled.
+                if (_bottomTriangle.Value != double.PositiveInfinity && _bottomTriangle.Value != double.NegativeInfinity)
+                {
+                    _valueHandler.LoadValue(_bottomTriangle.Value);
+                }
+                // A disabled value label has no box and no text, so nothing is formatted or measured.
+                if (_bottomTrianglePosition != IndicatorPosition.Disabled)
+                {
+                    Font f = GetValueFont();
                     String strValue = _valueHandler.ConvertToLargestString();
                     SizeF sizeValue = g.MeasureString(strValue, f);
                     PointF posValue = new PointF(0f, 0f);
@@ -821,11 +853,6 @@
                     // side before its rounded outline is drawn.
                     PointF ptInflate = new PointF(posValue.X, posValue.Y - 1);
                     RectangleF rectangleCanvass = new RectangleF(ptInflate, sizeValue);
-                    // A disabled triangle draws no value label.
-                    if (_drawLeftLine && _leftTrianglePosition != IndicatorPosition.Disabled) g.DrawString(strPerc, _textFont, Brushes.Black, posPerc);
-                    // Returning here skips the box and the value text; the using block still
-                    // disposes the bold font.
-                    if (_bottomTrianglePosition == IndicatorPosition.Disabled) return;
                     rectangleCanvass.Inflate(2, 0);
                     g.DrawPath(Pens.Gray, SelleDor.Baseline.GUI.Common.PaintHelper.GetRoundedRectangle(Rectangle.Round(rectangleCanvass), 3));
                     // The fill sits one pixel inside the outline on the left and right and ends
